The crash reporting test only covers sends that get an HTTP answer. A phone that loses its connection, or whose request times out, gets no status code at all, and nothing checks that the report survives that. Cover both situations: the stored crash must still be there afterwards and must go out once the connection is back. Otherwise a regression could silently lose crashes from offline users.

The fake handler parses the body, reads the App-Secret header and then always returns an HttpResponseMessage built from Status. Whatever a test puts in Status, the sender sees a completed exchange. The 503 step therefore shows only that a refusing server leaves the report in storage. When the network drops or a request times out, HttpClient throws instead, and code that handles a bad status correctly can still mishandle an exception, for example by removing the report in a cleanup path. The handler has no way to produce that situation today.

I give the handler an optional exception that it throws in place of the answer. It stays null by default, so a send with Status at ServiceUnavailable still yields a 503 and one with OK still yields a 200. I throw after the body and secret are captured, not at the top of the method, because the test then has evidence that the request really got as far as the handler. Another status code such as 500 would be cheaper to try, but it would travel the same answered route as the 503 and say nothing about a missing reply.

The two failures worth pinning are HttpRequestException for a broken connection and TaskCanceledException for a timeout. They are different types, and a catch clause written for the first does not cover the second. With an HttpRequestException set, the send reaches the handler, gets no response, and the storage must still hold exactly one report name; the same holds for the TaskCanceledException. I run both between the 503 step and the successful send, on the same stored crash, since this is one promise: the report stays until it is taken.

I can't tell from the test whether SendReportsAsync swallows such an exception or passes it on, and that contract probably deserves its own decision. So I run the send through Record.ExceptionAsync and assert only what matters here, that the report is kept. A test that demanded one behaviour or the other would be inventing a rule. If the storage check ever fails, the fault lies in the collector or the sender and should be mended there, not by loosening the check.

One trap is stale state. Body keeps the last parsed request, so after the 503 it is already filled, and a not-null check would pass even if a later send never happened. I clear it before each failing round and again before the recovery. With that, the payload checks that follow can only read the body of the delivered request. Finally the failure is reset to null and Status becomes OK, after which the existing check that storage is empty also shows that two broken sends do not stop the next one from succeeding.

@@ -22,12 +22,13 @@
     public class CrashReportingTests
     {
         /// <summary>
-        /// Answers every request with Status without touching the network and keeps the last parsed
-        /// body and secret.
+        /// Answers every request with Status, or throws Failure when one is set, without touching
+        /// the network and keeps the last parsed body and secret.
         /// </summary>
         class Handler : HttpMessageHandler
         {
             public HttpStatusCode Status = HttpStatusCode.OK;
+            public Exception Failure;
             public JObject Body;
             public string Secret;
 
@@ -36,6 +37,9 @@
                 Body = JObject.Parse(await request.Content.ReadAsStringAsync());
                 // Single throws if the App-Secret header is missing or repeated.
                 Secret = request.Headers.GetValues("App-Secret").Single();
+                // Thrown after the capture, so a test can tell that the request got this far.
+                if (Failure != null)
+                    throw Failure;
                 return new HttpResponseMessage(Status);
             }
         }
@@ -65,6 +69,26 @@
             // The 503 reply leaves the report in storage for the next send.
             Assert.Single(storage.GetReportNames());
 
+            // A broken connection and a timeout give no status code at all. The report has to outlive
+            // both, whether or not the collector lets the exception through.
+            var failures = new Exception[]
+            {
+                new HttpRequestException("connection lost"),
+                new TaskCanceledException("timed out")
+            };
+            foreach (var failure in failures)
+            {
+                // Cleared so that the check below proves that this send reached the handler.
+                handler.Body = null;
+                handler.Failure = failure;
+                await Record.ExceptionAsync(() => collector.SendReportsAsync());
+                Assert.NotNull(handler.Body);
+                Assert.Single(storage.GetReportNames());
+            }
+
+            // The body checked further down must come from the send that succeeds.
+            handler.Body = null;
+            handler.Failure = null;
             handler.Status = HttpStatusCode.OK;
             await collector.SendReportsAsync();
 
